An element that uses the On behaviour moves keyboard focus to its target every time it loads. WPF can load the same element repeatedly, for example when a user switches tabs, so focus jumps back to the target after the user has moved elsewhere. Let individual elements opt in to being focused only on their first load. Elements that do not opt in must behave as they do today.

The handler attached to Loaded calls Keyboard.Focus(target) unconditionally, and the comment above it says outright that the target is focused again after each reload. Loaded is not a once-per-lifetime event: WPF raises it whenever the element comes back into a loaded tree, which happens when tab content is swapped out and in or when a control is re-parented. For a login box, refocusing is welcome. For a page where the user has already moved to another field, it is an interruption, and On offers no way to decline it.

I add a boolean attached property, OnFirstLoadOnly, defaulting to false, so that existing markup keeps its repeated focusing. Detaching the handler after its first run would be shorter, but it would fix the choice at that moment and lose any later change to the option. Instead the handler stays attached, remembers whether it has already run, and reads the option each time Loaded is raised. That also means the option can be written before or after On in the markup, because nothing depends on its value when On is set.

Take an element whose On is a text box and which loads three times. Today Keyboard.Focus is called three times. With OnFirstLoadOnly true, the first load finds loadedBefore false and focuses the box; the second and third find it true and return, so there is one call. With the option left at false, all three loads still reach Keyboard.Focus. If the option is turned on between the first and second load, the second load is already recognised as a reload and is skipped, because the flag is updated whether or not the option is set.

I count loads rather than successful focus changes. Keyboard.Focus returns whichever element ends up with focus, and a composite control may hand focus to an inner part, so comparing the result with target could wrongly treat a good first load as a failure and steal focus again later. The price is that a target which cannot take focus on the first load, perhaps because it is disabled, gets no second attempt when the option is on. The flag belongs to each assignment of On: a new non-null target gets its own handler and its own first load, and if On is assigned when the element is already loaded, the next Loaded counts as the first. I think that is reasonable, since the new target has not been focused yet.

The summary at the top says the target is focused each time the element loads, so it needs to mention the option, as does the comment by the handler. A test should raise Loaded several times with focus moved elsewhere in between, and pin down three cases: the default refocuses every time, the option focuses once, and the result is the same whichever of On and OnFirstLoadOnly is set first.

@@ -1,6 +1,7 @@
 /*
  * Moves keyboard focus in response to loading and clicking. Setting On makes the element focus the
- * On element each time it loads. Setting ClickOn makes a left mouse press on the element focus the
+ * On element each time it loads, or only the first time if OnFirstLoadOnly is true. Setting
+ * ClickOn makes a left mouse press on the element focus the
  * element itself, unless the pressed element's Name equals the ClickOnException string. Its two
  * static fields are shared by every element that uses the behavior.
  */
@@ -21,6 +22,23 @@
         public static readonly DependencyProperty ClickOnExceptionProperty = DependencyProperty.RegisterAttached(
             "ClickOnException", typeof(string), typeof(KeyBoardFocusBehavior),
             new PropertyMetadata(ClickOnExceptionFired));
+
+        /// <summary>
+        /// When true, the On element is focused only the first time the element loads and not again
+        /// after a reload, such as a tab switch. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty OnFirstLoadOnlyProperty = DependencyProperty.RegisterAttached(
+            "OnFirstLoadOnly", typeof(bool), typeof(KeyBoardFocusBehavior), new PropertyMetadata(false));
+
+        public static bool GetOnFirstLoadOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(OnFirstLoadOnlyProperty);
+        }
+
+        public static void SetOnFirstLoadOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(OnFirstLoadOnlyProperty, value);
+        }
 
         /// <summary>
         /// Holds the On value read when ClickOn was last set on any element.
@@ -89,8 +107,19 @@
             if (target == null)
                 return;
 
-            // Runs on every Loaded, so the target is focused again after each reload.
-            element.Loaded += (s, e) => System.Windows.Input.Keyboard.Focus(target);
+            // Runs on every Loaded, so the target is focused again after each reload unless
+            // OnFirstLoadOnly is true. The option is read on each load, so it can be set before or
+            // after On.
+            var loadedBefore = false;
+            element.Loaded += (s, e) =>
+            {
+                var isReload = loadedBefore;
+                loadedBefore = true;
+                if (isReload && GetOnFirstLoadOnly(element))
+                    return;
+
+                System.Windows.Input.Keyboard.Focus(target);
+            };
         }
 
         private static void OnFrameworkElementPreviewMouseLeftButtonDown(object sender,
